When the step that adds the result columns fails, its report stays empty and does not say which column caused the failure. When some columns already exist, the report omits them. Both cases should be readable from the report, with exceptions and return values unchanged.

The loop runs one ALTER TABLE per entry in `offen` and then commits. The catch block rolls back and rethrows without recording how far the loop got. The lines about created columns are only written after the `using` block, so a failure adds nothing to `bericht`. The exception from the database layer probably carries the SQLite message, but whether it names the column still has to be checked. On success the report covers only the entries of `offen`, so a half-finished table looks the same as one where the other columns were never considered.

I keep the current position in a local, `stelle`, which is set before each `Ausfuehren` and once more before `Commit`. The catch block then writes one line with the step number, that position and the exception message. Wrapping the exception with the column name would also work, but then the caller would no longer get the original exception, which the comment there promises. So the bare `throw` stays. I write the line after `Rollback`, because only then is it true that no column was created. If `Rollback` itself throws, no line appears.

Suppose `offen` holds `ErsatzBarwert` and `Lauf_Staende`, and the second ALTER TABLE fails. Today the report gets no line from this code. With the change it gets one naming `Tab_ErgebnisWirtschaftlichkeit.Lauf_Staende`, followed by the message and the note about the rollback. If both succeed, today's report has two "angelegt" lines and the DML line. With the change, one "steht bereits" line for each column of `SPALTEN` outside `offen` comes first. `Except` is sufficient here because `offen` contains the same `Spalte` objects.

A null `bericht` remains allowed in both places, and a run that creates every column reports the same as before. A test should pin down the failing column, a failing commit, the unchanged exception, and the report for a partly extended table. It also has to be checked that callers still show the list after an exception.

@@ -70,17 +70,25 @@
             // angelegten Spalte.
             using (var batch = DataRepository.VorgangOhneFremdschluessel())
             {
+                // Where the step currently stands, so that a failure can be reported precisely.
+                string stelle = null;
                 try
                 {
                     foreach (var s in offen)
+                    {
+                        stelle = TABELLE + "." + s.Name;
                         batch.Ausfuehren(Anlegen(s));
+                    }
+                    stelle = "Commit";
                     batch.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Rollback then rethrow means no column of this step stays behind after a
                     // failure, and the caller sees the original exception.
                     batch.Rollback();
+                    bericht?.Add("Schemaschritt " + Nr + " gescheitert bei " + stelle + ": "
+                        + ex.Message + " - zurueckgerollt, keine Spalte angelegt");
                     throw;
                 }
             }
@@ -88,6 +96,9 @@
             // columns either way.
             if (bericht != null)
             {
+                // A partly extended table is named as such, not passed over in silence.
+                foreach (var s in SPALTEN.Except(offen))
+                    bericht.Add(TABELLE + "." + s.Name + " steht bereits");
                 foreach (var s in offen)
                     bericht.Add(TABELLE + "." + s.Name + " angelegt (" + s.Typ + ", leer)");
                 bericht.Add("KEIN DML an Bestandsdaten - Bestandszeilen bleiben NULL,"
